The location button tells good, fair and poor ping apart only by the colour of the number, so anyone who cannot distinguish those colours, or who uses a screen reader, gets no verdict on the connection. The number also always keeps its full width, so a long location name is cut short beside it.

Show the quality as a small three-step signal mark next to the ping, and give it to assistive technology in words. When the name does not fit beside the number, the number should step aside while the mark stays. Thresholds, colours and ping texts used elsewhere must not change.

The button paints the ping as a number and tints it with PingColor: up to 80 ms gets the success colour, up to 200 ms the warning colour, anything slower the danger colour. That tint is the only place where the verdict appears. The number is there for everyone, but whether 140 ms is fine or mediocre is left to the hue, and the three hues are the kind that are often confused.

The same gap exists for assistive technology. The View setter puts DisplayText into AccessibleName, which is the label followed by the ping text. Nothing about quality goes with it, so a screen reader gets the milliseconds and no judgement.

The second weakness is how the painting code shares out the width. It measures the ping, draws it against the right edge, takes its width plus a gap off the right bound, and only then draws the label into what is left with EndEllipsis. The label therefore always pays for a shortage. That is the wrong way round for a button whose purpose is to say which location is selected: the name matters most and the exact number least.

The two points belong together, because any extra mark beside the number takes more room from the label. Adding a signal mark alone would cut more names than today. So I want a mark that is compact enough to stand alone, and a rule that lets the number go first.

For the mark I choose three rising bars, lit from the left: three for good, two for fair, one for poor. The unlit bars stay visible in a muted colour, so one lit bar reads as one out of three. A word such as "good" painted in the button would be clearer still, but it would take at least as much width as the number and make the label problem worse. A dot with different shapes would be small, yet it needs learning, whereas signal bars are familiar.

The thresholds need a single home. If the bars had their own comparisons next to those in PingColor, the two could drift apart and show two lit bars in green. I make the number of lit bars the basic classification, with 80 and 200 as named constants, and let PingColor and the spoken wording both follow from it. The comparisons remain inclusive: 80 gives three bars and the success colour, 81 gives two and the warning colour, 200 still gives two, and 201 gives one and the danger colour.

That matters beyond the button, since LocationForm colours its tiles with PingColor and writes their text with PingText, and MainForm appends PingText to a tooltip. PingColor keeps its signature and returns the same colour for every input, and PingText is not involved at all. Negative values also behave as before: they are below 80 and so count as good.

For geometry I use a design size of 15, scaled through K like the other measures. With three bars and two gaps of equal width, the square divides into five columns, so at height 36 each bar is 3 pixels wide, each gap is 3, and the heights are 5, 10 and 15. I place the square at whole-pixel coordinates, so at the design height the edges land on pixel boundaries and the bars should stay crisp. At other heights the fractions are left to the renderer.

The bars go at the far right with the number to their left. The reverse order would make the mark jump sideways whenever the number disappears. With the bars anchored to the edge, two locations with short and long names show the mark in the same spot, and only the number comes and goes. The rule is then simple: measure the label, and draw the number only if the label ends no later than one gap before the number would start.

As an example, take a button 240 wide and 36 high, so that K returns its argument, with the label starting at x = 42 and a ping of 45 ms whose text I suppose to be 36 pixels wide. Today the right bound starts at 226, the number occupies 190 to 226, and the label must end at 182, which leaves it 140 pixels. A name 150 pixels wide is ellipsised. With the new rule the bars occupy 211 to 226, the number would start at 170, and the label would have to end at 162. It would end at 192, so the number is left out, the label may run to 203, and its 150 pixels fit in the available 161.

A short name of 60 pixels in the same button ends at 102, well before 162, so both the number and three lit bars are shown. There is an honest cost in between: a name of 130 pixels fits today beside the number, in its 140 pixels, but will now push the number out, because only 120 pixels remain beside number and bars together. I accept that, since the name is whole in both cases and the verdict stays. If a name is too wide even for the bars-only layout, the ellipsis still applies, but with more room than it has now.

DisplayText should not follow the layout. It feeds AccessibleName, and a screen reader has no shortage of width, so it keeps the label and the number whatever the painting leaves out. Its comment, however, calls it the text the button shows, which is no longer strictly true, so the comment has to say that painting may drop the number. The quality wording goes into AccessibleDescription, which leaves the accessible name as it is. I should still check that the form does not set a description of its own on this button, because the View setter would overwrite it.

While a switch is running the ping is hidden today, and the mark must be hidden too, since it would describe a location that is being left. The condition that Ms has a value and Switching is false is written out in both DisplayText and the painting code, and the description would be a third copy. I put it into one private property, so the number, the bars and the spoken quality all appear and vanish together. With no ping or during a switch the description is null and the label runs to the full right bound, as it does now.

Measuring and drawing have to agree on text flags, otherwise a label judged to fit could still be ellipsised by a pixel or two of padding. The present code repeats the NoPrefix, SingleLine and NoPadding combination for measuring and for each drawing call, so I give it one name and add vertical centring and the ellipsis where they are needed. The fit test uses less-or-equal, because a label exactly as wide as its space needs no ellipsis. The additional label measurement happens only when a ping is shown, so frames painted during a switch do not pay for it.

Tests should pin the classification at 80, 81, 200 and 201 for both the bar count and PingColor, so the two cannot separate. They should also set a view with a ping, then the same view with Switching on, and check that AccessibleDescription goes from the matching words to null while DisplayText keeps its present format. The layout is best checked by rendering to a bitmap with a short and a very long label, looking for the bars at the right edge in both and for the number only in the first.

@@ -7,14 +7,22 @@
 namespace Sylevik.App.Ui {
 
     // Кнопка выбора локации на главном экране: флаг (молния для «Авто»,
-    // спиннер при переключении), подпись и пинг выбранной страны. Состояние
-    // целиком приходит из LocationButtonView. Статические помощники рисуют
-    // молнию и спиннер и для плашки и плиток.
+    // спиннер при переключении), подпись, пинг и столбики качества связи
+    // выбранной страны. Когда подписи тесно, число пинга уступает ей место,
+    // а столбики остаются. Состояние целиком приходит из LocationButtonView.
+    // Статические помощники рисуют молнию и спиннер и для плашки и плиток.
     internal sealed class LocationButton : Control {
         public const int DesignHeight = 36;
         private const int Pad = 14;
         private const int FlagSize = 20;
         private const int FlagGap = 8;
+        private const int BarsSize = 15;
+        private const int BarsGap = 5;
+        private const int BarCount = 3;
+        private const int GoodPingMs = 80;
+        private const int FairPingMs = 200;
+        private const TextFormatFlags LineFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
         private LocationButtonView _view = new LocationButtonView { Label = "Авто" };
         private bool _hover;
@@ -36,16 +44,23 @@
             set {
                 _view = value ?? new LocationButtonView { Label = "Авто" };
                 AccessibleName = DisplayText;
+                AccessibleDescription = PingShown ? PingQuality(_view.Ms.Value) : null;
                 SyncSpinner();
                 Invalidate();
             }
         }
 
-        // The text the button shows: the label, then the ping unless a switch runs.
+        // The ping is known and no switch runs.
+        private bool PingShown {
+            get { return _view.Ms.HasValue && !_view.Switching; }
+        }
+
+        // The full text of the button: the label, then the ping unless a switch runs.
+        // Painting may leave the number out when the label needs the room.
         public string DisplayText {
             get {
                 string label = _view.Label ?? string.Empty;
-                return _view.Ms.HasValue && !_view.Switching ? label + " · " + PingText(_view.Ms.Value) : label;
+                return PingShown ? label + " · " + PingText(_view.Ms.Value) : label;
             }
         }
 
@@ -53,10 +68,24 @@
             return Math.Max(0, ms).ToString(System.Globalization.CultureInfo.InvariantCulture) + " мс";
         }
 
-        // Up to 80 ms is good, up to 200 ms fair, slower is poor.
+        // Lit signal bars: up to 80 ms is good (3), up to 200 ms fair (2), slower is poor (1).
+        public static int PingBars(int ms) {
+            if (ms <= GoodPingMs) return BarCount;
+            return ms <= FairPingMs ? 2 : 1;
+        }
+
+        // The colour follows the bars, so the two never disagree.
         public static Color PingColor(int ms) {
-            if (ms <= 80) return Brand.Success;
-            return ms <= 200 ? Brand.Warn : Brand.Danger;
+            int bars = PingBars(ms);
+            if (bars == BarCount) return Brand.Success;
+            return bars == 2 ? Brand.Warn : Brand.Danger;
+        }
+
+        // The same verdict in words, for screen readers.
+        private static string PingQuality(int ms) {
+            int bars = PingBars(ms);
+            if (bars == BarCount) return "Хорошая связь";
+            return bars == 2 ? "Средняя связь" : "Слабая связь";
         }
 
         // A lightning bolt filling the square centred in the rectangle.
@@ -85,6 +114,22 @@
                 g.DrawArc(pen, ring, angle, 270);
         }
 
+        // Rising signal bars filling the square centred in the rectangle; those
+        // past the lit count take the dim colour. Gaps are as wide as bars.
+        private static void DrawBars(Graphics g, RectangleF rect, Color color, Color dim, int lit) {
+            float s = Math.Min(rect.Width, rect.Height);
+            if (s <= 0) return;
+            float x = rect.X + (rect.Width - s) / 2f, bottom = rect.Y + (rect.Height + s) / 2f;
+            float width = s / (2 * BarCount - 1);
+            using (var on = new SolidBrush(color))
+            using (var off = new SolidBrush(dim)) {
+                for (int i = 0; i < BarCount; i++) {
+                    float height = s * (i + 1) / BarCount;
+                    g.FillRectangle(i < lit ? on : off, x + i * 2 * width, bottom - height, width, height);
+                }
+            }
+        }
+
         private int K(int value) { return (value * Height + DesignHeight / 2) / DesignHeight; }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -105,19 +150,36 @@
             x += flagSize + K(FlagGap);
 
             string label = _view.Label ?? string.Empty;
-            string ping = _view.Ms.HasValue && !_view.Switching ? PingText(_view.Ms.Value) : null;
-            int pingWidth = ping == null ? 0 : TextRenderer.MeasureText(g, ping, Font, new Size(int.MaxValue, h),
-                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
             int right = Width - K(Pad);
-            if (ping != null) {
-                TextRenderer.DrawText(g, ping, Font, Rectangle.FromLTRB(right - pingWidth, 0, right, h),
-                    PingColor(_view.Ms.Value), surface,
-                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                right -= pingWidth + K(FlagGap);
-            }
+            if (PingShown) right = DrawPing(g, label, x, right, surface);
             TextRenderer.DrawText(g, label, Font, Rectangle.FromLTRB(x, 0, Math.Max(x, right), h), Brand.Text, surface,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                    | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                LineFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        // Draws the bars at the right edge and the number before them, and returns
+        // where the label must end. The number is left out when the label, which
+        // starts at left, would not fit beside it.
+        private int DrawPing(Graphics g, string label, int left, int right, Color surface) {
+            int ms = _view.Ms.Value;
+            Color color = PingColor(ms);
+            int size = K(BarsSize);
+            right -= size;
+            DrawBars(g, new RectangleF(right, (Height - size) / 2, size, size), color,
+                Brand.Mix(Brand.Border, Brand.TextFaint, 0.35), PingBars(ms));
+
+            string ping = PingText(ms);
+            int pingWidth = MeasureLine(g, ping);
+            int pingLeft = right - K(BarsGap) - pingWidth;
+            if (left + MeasureLine(g, label) <= pingLeft - K(FlagGap)) {
+                TextRenderer.DrawText(g, ping, Font, Rectangle.FromLTRB(pingLeft, 0, pingLeft + pingWidth, Height),
+                    color, surface, LineFlags | TextFormatFlags.VerticalCenter);
+                right = pingLeft;
+            }
+            return right - K(FlagGap);
+        }
+
+        private int MeasureLine(Graphics g, string text) {
+            return TextRenderer.MeasureText(g, text, Font, new Size(int.MaxValue, Height), LineFlags).Width;
         }
 
         private void SyncSpinner() {
